The window manager keeps track of every window it creates, but that knowledge stays locked inside it. Other code cannot ask which windows are open, cannot check whether a window of a given type is already showing, and has no way to close everything the manager created, for example on logout or shutdown. Today the only time these windows are closed together is when a main window closes. Callers should be able to list the open windows, filter them by window type, and close them all in one call. A window that is already closed should never be closed a second time.

Right now the manager holds a private `windows` list. `InitWindow` adds each window to it, and `OnWindowClosed` removes the window again when it closes. The list has one use: when the closed window's view model reports `IsMainWindow`, the handler copies the list with `ToList` and calls `Close` on every entry. Nothing outside the class can read the list, so the manager knows exactly which windows are open but cannot answer that question for anyone else.

This is a real gap. One caller creates a fresh `TransparentAllScreenWindow` through `Create` each time, and it has no way to learn whether one is already on screen. Another caller starts the app through `CreateSingleton<DefaultWindow>`, and code like that may want to close everything cleanly without relying on a main window closing first. The data is already here, so exposing it is the manager's own job.

I want three additions. The first is a read-only `OpenWindows` property. The second is a typed lookup, `GetOpenWindows<TWindow>()`. The third is a public `CloseAll()`. The property returns `windows.ToList()`, which is a snapshot and not the live list. The reason is that callers will often close windows while they iterate, and every `Close` raises `Closed`, which removes an entry from `windows`. If I handed out the live list, or wrapped it with `AsReadOnly`, that loop would throw because the collection changes under it. A copy avoids that, and its order is still the order in which windows were created. I type the property as `IReadOnlyList<AreaWindow>` so callers cannot add to or remove from the manager's bookkeeping. That type lives in System.Collections.Generic, which is already imported.

`GetOpenWindows<TWindow>()` is just `windows.OfType<TWindow>().ToList()`, and System.Linq is already imported. `OfType` also matches subclasses of `TWindow`. That is what I want, because asking for `AreaWindow` should give every window. It also means a lookup for a base window type includes its derived windows, and a test should pin that down.

For `CloseAll`, the closing loop inside `OnWindowClosed` already does almost the right thing, so I move it into the new method and have the handler call `CloseAll()`. That keeps a single implementation. I move the comment about `ToList` along with it, because it explains the copy. The handler keeps a shorter comment saying the closing main window was removed above and is not closed again. That stays true because the `windows.Remove(window)` line just before the call is unchanged.

The one edge case that needs care is nesting. Suppose the copy holds a main window followed by ordinary windows. Closing the main window fires `OnWindowClosed`, which calls `CloseAll` again, and that inner call closes the remaining windows. The outer loop then reaches windows that are already closed and would call `Close` on them a second time. The present lines have the same weakness when a main window closes while another main window is open and listed before other windows. To avoid it, `CloseAll` closes a window only if `windows.Contains(window)` is still true. A window that has closed has been unhooked and removed by the handler, so the check skips it. The cost is a linear `Contains` per entry, which is negligible for a handful of windows.

There is also cancellation. If a window's `Closing` handling cancels the close, `Closed` never fires and the window stays in the list. `CloseAll` then simply leaves that window open and moves on, which seems right: the method asks windows to close and does not force them. A later `OpenWindows` read will still show that window.

Here is an example. Say there is one main window A, created with `CreateMain`, and two ordinary windows B and C, created with `Create`. Under the present lines, outside code can neither see these three nor close them. Under the new lines, `OpenWindows` returns A, B, C in that order, and `GetOpenWindows<TWindow>()` for B's concrete type returns just B, assuming C's type is unrelated. Calling `CloseAll()` closes A. Its handler removes A and runs the inner `CloseAll`, which closes B and C, and the outer loop then finds B and C gone and skips them. Afterwards `OpenWindows` is empty and each window has been closed exactly once. As a second example, closing B alone leaves `OpenWindows` as A and C, because B's view model is not a main window and nothing else closes.

Existing callers are unaffected. The creation methods, their signatures and their returned syntax objects do not change. The visible difference is that `OnWindowClosed` no longer calls `Close` on a window that an earlier main window has already closed. I also update the class summary and the field comment so they say the manager now answers which windows are open.

Tests should cover these points: the snapshot does not change when a window closes afterwards; the typed lookup includes subclasses; `CloseAll` on an empty manager does nothing; closing through `CloseAll` with a main window first closes each window once; and a window that cancels its close stays listed.

@@ -5,15 +5,25 @@
 namespace QUAREFEN.Core.Client
 {
     /// <summary>
-    /// References all instances of the <see cref="AreaWindow"/> class.
+    /// References all instances of the <see cref="AreaWindow"/> class and lets callers look up
+    /// and close the ones that are still open.
     /// </summary>
     public static class WindowManager
     {
         /// <summary>
         /// Every window created here until it closes. It is used to close the rest when a main
-        /// window closes.
+        /// window closes and to answer which windows are open.
         /// </summary>
         private static readonly List<AreaWindow> windows = new List<AreaWindow>();
+
+        /// <summary>
+        /// Gets a snapshot of the windows created here that have not closed yet, in the order they
+        /// were created. Closing windows while enumerating it is safe.
+        /// </summary>
+        public static IReadOnlyList<AreaWindow> OpenWindows
+        {
+            get { return windows.ToList(); }
+        }
 
         /// <summary>
         /// Creates a new main instance of the <see cref="!:TWindow"/> class with the 
@@ -115,6 +125,35 @@
             return CreateMain<TWindow, AreaWindowViewModel>(window, viewModel);
         }
 
+        /// <summary>
+        /// Gets the open windows created here that are of the type <see cref="!:TWindow"/> or
+        /// derive from it.
+        /// </summary>
+        /// <typeparam name="TWindow">The type of the window.</typeparam>
+        public static IReadOnlyList<TWindow> GetOpenWindows<TWindow>()
+            where TWindow : AreaWindow
+        {
+            return windows.OfType<TWindow>().ToList();
+        }
+
+        /// <summary>
+        /// Closes every window created here that is still open. A window that cancels its close
+        /// stays open.
+        /// </summary>
+        public static void CloseAll()
+        {
+            // ToList copies the list because each Close raises Closed, which removes that window
+            // from the list while the loop runs. A window already closed meanwhile, for example by
+            // a main window closed earlier in the loop, is no longer listed and is skipped.
+            foreach(var window in windows.ToList())
+            {
+                if(windows.Contains(window))
+                {
+                    window.Close();
+                }
+            }
+        }
+
         private static TWindow InitWindow<TWindow, TViewModel>(TWindow window = null,
             TViewModel viewModel = null, bool isMainWindow = false)
             where TWindow : AreaWindow where TViewModel : AreaWindowViewModel
@@ -145,10 +184,8 @@
 
             if(window.ViewModel.IsMainWindow)
             {
-                // ToList copies the list because each Close raises Closed, which removes that
-                // window from the list while the loop runs. The closing main window was removed
-                // above and is not closed again.
-                windows.ToList().ForEach(x => x.Close());
+                // The closing main window was removed above and is not closed again.
+                CloseAll();
             }
         }
     }
